The list of well-known service identifiers is a one-way table. Code can turn a service name into a GUID, but when a lookup through GetService fails, the only thing left to report is a bare GUID that nobody can recognise. There is also no way to ask which identifiers the platform publishes, so diagnostic screens and test stubs have to keep their own copies of the list. I want the identifiers to be resolvable back to their service names, with a readable fallback for unknown values, and listable in a stable order, without changing any existing identifier.

The type is a struct that holds only public static readonly Guid fields, one per platform service, each built from a braced string literal. Most code that uses it reads a field and passes the value to GetService on the application or on the user interface service. The type offers nothing else: no way back from a value to a field, and no way to list the fields.

That becomes a problem when a lookup goes wrong. Callers cast the result of GetService straight to the interface they expect. When a service is not registered, or is registered under another identifier, the only context a diagnostic can show is the Guid itself. For the menu service, today's best message shows "26342326-2f6a-4650-bdb2-393e651db1da", which is the default lowercase form from ToString. Nobody reading a log connects that string to MenuService without searching the source. The stub desktop services return these same identifiers from their Identifier properties, so any registry that reports what it holds has the same problem.

The reverse mapping belongs here, next to the identifiers, so that it cannot drift away from them. I want three things. The first is a lookup that tells the caller whether a Guid is known and, if so, its name. The second is a convenience that always returns something printable: the name when the Guid is known, and the braced form otherwise. The third is a way to get every known identifier. The braced form from ToString("B") matches the braced shape of the literals in this file, though in lowercase, so an unknown value at least looks like the rest of the table.

For the table itself I considered reflection over the public static fields of the type. It would update itself when someone adds a field, which is attractive. But GetFields does not promise to return fields in declaration order. I want the listing to come back in a stable, meaningful order, so that a diagnostic dump or a test that compares against an expected sequence does not change between runtimes. Reflection would also need another import only to discover what the file already states. So I register each identifier explicitly, with its name as a string literal. I do not use nameof, because I cannot be sure of the language version the project targets, and plain literals compile everywhere. The cost is that a new identifier needs a registration line too. I will say so in the comment on the constructor, and a test can check that every public Guid field is registered.

Initialisation order needs care. Static field initialisers run in textual order, and the static constructor body runs after all of them. If I built the table through a field initialiser placed above the identifiers, it would read Guid.Empty for every one of them. Putting the two collections after the last identifier and filling them in an explicit static constructor avoids that trap in both ways. By the time the constructor body runs, every identifier holds its value. The constructor comment should say this, so nobody later moves the registration into an initialiser near the top.

Duplicates are the edge case that could do real harm. If two fields ever shared a Guid and I used Dictionary.Add directly, the second call would throw inside the type initializer. That would surface as a TypeInitializationException on the first touch of any field, which would break every GetService call in the program over a naming problem. So the registration helper skips an identifier that is already present, and the first declared name wins. The ordered list also sees each Guid only once. All twenty literals are distinct today, so this changes nothing now, but it keeps a future copy-paste mistake from taking the whole platform down.

The ordered list is a List of Guid kept next to the dictionary. The listing method returns a fresh array from it, so no caller can reorder or clear the shared table. The dictionary is only written inside the static constructor, and the runtime runs that exactly once under its own lock before anyone can read the fields. After that, concurrent reads through TryGetValue are safe without extra locking.

Here are two concrete inputs. Today the menu identifier, passed to ToString, gives the lowercase unbraced string above and nothing more. After the change, GetName with that Guid returns "MenuService", and TryGetName returns true with the same name in its out parameter. For Guid.Empty, which is what a half-initialised or default value looks like, TryGetName returns false with a null name, and GetName returns "{00000000-0000-0000-0000-000000000000}". That is still readable, and clearly not a platform service.

Existing callers are untouched. Every field keeps its name, type, modifiers and value. Expressions like ServiceIdentifiers.MenuService and the fully qualified CalbeTro.Platform.DotNet.ServiceIdentifiers.UserInterfaceService compile and evaluate exactly as before. The type stays a struct, because changing it to a static class is not needed for this and could break any code that declares a variable of the type. Adding a static constructor removes the beforefieldinit relaxation, so the fields initialise on first access rather than possibly earlier. No caller can observe that except through timing, and the values are constants anyway.

The only new import is System.Collections.Generic, for the dictionary and the list. The summary on the type currently reads as an unfilled template. Since the type now does more than hold constants, I rewrite it to say what it holds and that it can map identifiers back to names. The other comments remain true.

A test should pin down several things. Every public static Guid field, found by reflection in the test rather than in the product, must resolve through TryGetName to its own field name. GetAll must return exactly those Guids in declaration order, with UserInterfaceService first and WebLinkService last and twenty entries in all. GetName on Guid.Empty and on a freshly generated Guid must return the braced form. Changing the returned array must not affect the next call to GetAll. The first of these checks also catches a forgotten registration, which is the main maintenance risk of the explicit list.

Nothing else in the file needs to change for this. The registration block mirrors the field list in the same order, the lookup methods are small, and the whole feature sits after the last identifier, where the initialisation order works in its favour.

@@ -1,9 +1,11 @@
 namespace CalbeTro.Platform.DotNet
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
-	/// Summary description for ServiceIdentifiers.
+	/// Well-known identifiers of the services published by the platform, together
+	/// with helpers that map an identifier back to the name it is declared under.
 	/// </summary>
 	public struct ServiceIdentifiers
 	{	
@@ -106,5 +108,90 @@
 		/// Identifies the web link service
 		/// </summary>
 		public static readonly System.Guid WebLinkService = new System.Guid("{FB91BBC2-4072-4DEF-9CF6-C6CB741812BF}");
+
+		/// <summary>
+		/// Maps each identifier above to the name it is declared under
+		/// </summary>
+		private static readonly Dictionary<Guid, string> s_Names = new Dictionary<Guid, string>();
+
+		/// <summary>
+		/// Holds the identifiers above in declaration order
+		/// </summary>
+		private static readonly List<Guid> s_Ordered = new List<Guid>();
+
+		/// <summary>
+		/// Fills the lookup tables. Field initialisers run before this constructor,
+		/// so every identifier already holds its value here. A new identifier
+		/// must also be registered here.
+		/// </summary>
+		static ServiceIdentifiers()
+		{
+			Register(UserInterfaceService, "UserInterfaceService");
+			Register(ApplicationUserInterfaceService, "ApplicationUserInterfaceService");
+			Register(MenuService, "MenuService");
+			Register(PaneService, "PaneService");
+			Register(ImageService, "ImageService");
+			Register(WindowManagerService, "WindowManagerService");
+			Register(ShortcutBarService, "ShortcutBarService");
+			Register(StatusBarService, "StatusBarService");
+			Register(ProgressBarService, "ProgressBarService");
+			Register(AboutBoxService, "AboutBoxService");
+			Register(CaptionBarService, "CaptionBarService");
+			Register(FavouritesService, "FavouritesService");
+			Register(ToolBarService, "ToolBarService");
+			Register(NewsFeedService, "NewsFeedService");
+			Register(SoftwareUpdateService, "SoftwareUpdateService");
+			Register(SurveyService, "SurveyService");
+			Register(SageCoverService, "SageCoverService");
+			Register(SharedDataService, "SharedDataService");
+			Register(ApplicationsService, "ApplicationsService");
+			Register(WebLinkService, "WebLinkService");
+		}
+
+		/// <summary>
+		/// Records an identifier and its name; a repeated identifier keeps its first name
+		/// </summary>
+		private static void Register(Guid identifier, string name)
+		{
+			if (s_Names.ContainsKey(identifier))
+			{
+				return;
+			}
+
+			s_Names.Add(identifier, name);
+			s_Ordered.Add(identifier);
+		}
+
+		/// <summary>
+		/// Looks up the name of a known service identifier
+		/// </summary>
+		/// <returns>true if the identifier is one of the identifiers above</returns>
+		public static bool TryGetName(Guid identifier, out string name)
+		{
+			return s_Names.TryGetValue(identifier, out name);
+		}
+
+		/// <summary>
+		/// Returns the name of a known service identifier, or the identifier in
+		/// braced form when it is not one of the identifiers above
+		/// </summary>
+		public static string GetName(Guid identifier)
+		{
+			string name;
+			if (s_Names.TryGetValue(identifier, out name))
+			{
+				return name;
+			}
+
+			return identifier.ToString("B");
+		}
+
+		/// <summary>
+		/// Returns a copy of all known identifiers in declaration order
+		/// </summary>
+		public static Guid[] GetAll()
+		{
+			return s_Ordered.ToArray();
+		}
 	};
 }
